The cell border/fill dialog writes its numbered gradient and diagonal-pattern buttons out one id at a time, once for radio grouping and again for the old-dialog compatibility lists. The two copies can drift apart, and one slash button is already listed twice. The compatibility check also repeats the same comparison three times, once per page. Describe each run of numbered buttons in a single place that both uses share, and make the check state its rule once. Group numbers, registration order, the set of checked controls and every accept or reject result must stay as they are.

The dialog has two uses for its numbered buttons. The constructor puts them into radio groups with AddGroupButton, and InitCompatItems puts most of the same ids into the lists that IsProcessCompatChecking consults. Both places write every id out in full, so a family such as the slash patterns exists as two independent blocks of string literals with nothing tying them together.

The cost already shows. In the diagonal list the slash entries run from IDC_BTN_CELLBF_SLASH1 to SLASH8, and then IDC_BTN_CELLBF_SLASH4 appears a second time before the backslash entries start. That duplicate is harmless, because the list is only asked whether it contains an id. It does show how easily a hand-typed run goes wrong, though, and a missing number would look just as innocent while letting one button escape the check.

The compatibility check has the same trouble in another form. IsProcessCompatChecking has three branches, for the diagonal, border and fill lists. Each one tests membership, reads a string from Set or falls back to an empty string, and returns false when dlgId differs. Only the list and the item number change: 0x7103, 0x7102 and 0x7101. The actual rule, that a listed control is accepted only for its own old dialog, has to be pieced together from three copies.

I want one description per button run. A small private class, ButtonFamily, holds the id prefix with its first and last number and produces the ids in ascending order. Four static values cover the gradient buttons 1 to 4, the backslash and slash patterns 0 to 8, and the centre-line buttons 0 to 3. The constructor and the compatibility lists both read from these, so a new pattern button means changing one upper bound.

The two uses do not cover quite the same range, and this is the detail most likely to be lost. The radio groups take in number 0 of each diagonal pattern, while the compatibility list starts at 1 for slash, backslash and centre line. Button 0 probably means no pattern, but whatever the reason, today it is accepted for any dialog id. So the family offers its full run for grouping and a run from a given start for the list, and InitCompatItems asks for the diagonal families from 1. The gradient family starts at 1 anyway, so both uses take all of it.

A bare loop in each place would be shorter, but it would leave the prefixes and upper bounds written twice, which is the very weakness I am trying to remove. Going the other way and putting every control of the dialog into one big table would drag in ids that appear individually and gain nothing from a numbering scheme. Those stay as literals. Composing ids does mean that a text search for a full numbered id no longer lands here. Keeping the complete prefix in the family, page name included, makes that loss small.

For the check I split the question in two. FindCompatPage says which list an id belongs to, testing them in the present order of diagonal, border and fill, and GetCompatDlgId returns the stored dialog id for that page. IsProcessCompatChecking then accepts an unlisted widget and otherwise returns whether dlgId equals the stored id. The rule becomes one comparison.

It is tempting to store the item number next to each list and pass it to Set.GetString as a variable. I avoid that because the present calls only ever pass literals, and I do not know the declared parameter type. A literal such as 0x7103 converts silently to an unsigned or narrower integer type, whereas an int variable would not. A switch over a private enum keeps the three calls exactly as they are written now, at the price of a few more lines.

The null handling needs care so that results do not shift. Today each branch tests its list for null before calling Contains, which matters if anything asks during base construction, before InitCompatItems has run. FindCompatPage keeps those tests, so an unfilled list still means the control is unlisted. A widget with a null Id is also still safe, since List.Contains simply finds nothing. A dictionary keyed by id would have thrown there, and would also have thrown when the duplicate slash entry was added, so I see no reason to change the container.

With no parameter set, the expected id is an empty string. The early return at the top has already let an empty dlgId through, so any listed control reaching the comparison is rejected. GetCompatDlgId keeps that fallback in one place. If GetString were to return null, string equality gives the same answer as the present inequality test: a non-empty dlgId is not equal to null, and the control is rejected.

Take a widget with the id CellDiagonalDlg::IDC_BTN_CELLBF_SLASH4, with dlgId "B" and the string "A" stored under 0x7103. Under the present lines the diagonal list contains the id, old is "A", the two differ and the method returns false. Under the new lines FindCompatPage gives Diagonal, GetCompatDlgId gives "A", and the comparison gives false. With dlgId "A" both versions return true.

Now take CellDiagonalDlg::IDC_BTN_CELLBF_SLASH0 with the same dlgId "B". At present it is in none of the lists, so every branch is passed over and the result is true. With the families, the run requested for the list begins at SLASH1, the lookup gives None, and the result is again true. Had I reused the full run, this would turn into false, and the old dialog would quietly start treating that button differently.

The grouping must also come out identical. AddGroupButtons calls AddGroupButton once for each id with the group number it receives, in ascending order, just as the lines stand today. The counter in the constructor keeps its increments, so the gradient buttons remain in group 0 and the backslash, slash and centre-line buttons in 1, 2 and 3. The families are static fields, so they are ready before any instance constructor body first reads them.

A test should pin the ids each family yields, first and last included, since an off-by-one there would be easy to miss. It should check that SLASH0, BACKSLASH0 and CENTERLINE0 are accepted for a foreign dialog id while SLASH1, SLASH8, BACKSLASH8 and CENTERLINE3 are rejected. One listed control per page, tried against a matching id, a differing id and a missing parameter set, would cover the switch and make sure no two item numbers are swapped.

@@ -5,7 +5,9 @@
  * collapse. After the base initialization, OnInitDialog collapses a few labels and groups, and
  * OnUserDefinedMethod swaps the two copies of the outer-border button when it handles the
  * cell-zone method. IsProcessCompatChecking uses three id lists, filled by InitCompatItems, to
- * accept listed controls only for the dialog id stored in the parameter set for their list.
+ * accept listed controls only for the dialog id stored in the parameter set for their list. The
+ * numbered gradient and diagonal pattern buttons are described once as button families, which the
+ * constructor reads for the radio groups and InitCompatItems reads for the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,65 @@
     /// </summary>
     internal sealed class CellBorderFillDlg : Hwp.XControl.Dialog
     {
+        /// <summary>
+        /// A run of buttons whose ids share a prefix and differ only in the number at the end.
+        /// </summary>
+        private sealed class ButtonFamily
+        {
+            private readonly string prefix;
+            private readonly int first;
+            private readonly int last;
+
+            public ButtonFamily(string prefix, int first, int last)
+            {
+                this.prefix = prefix;
+                this.first = first;
+                this.last = last;
+            }
+
+            /// <summary>
+            /// Every id of the family in ascending order.
+            /// </summary>
+            public IEnumerable<string> GetIds()
+            {
+                return GetIdsFrom(first);
+            }
+
+            /// <summary>
+            /// The ids from the given number up to the last one, in ascending order.
+            /// </summary>
+            public IEnumerable<string> GetIdsFrom(int start)
+            {
+                for (int number = start; number <= last; number++)
+                    yield return prefix + number;
+            }
+        }
+
+        /// <summary>
+        /// The page whose compatibility list holds a control; None for a control in no list.
+        /// </summary>
+        private enum CompatPage
+        {
+            None,
+            Diagonal,
+            Border,
+            Fill
+        }
+
+        // 그라데이션 버튼
+        private static readonly ButtonFamily GradientButtons =
+            new ButtonFamily("DrawObjFillDlg::IDC_BUTTON_GRAD", 1, 4);
+
+        // 대각선 무늬 버튼
+        private static readonly ButtonFamily BackslashButtons =
+            new ButtonFamily("CellDiagonalDlg::IDC_BTN_CELLBF_BACKSLASH", 0, 8);
+
+        private static readonly ButtonFamily SlashButtons =
+            new ButtonFamily("CellDiagonalDlg::IDC_BTN_CELLBF_SLASH", 0, 8);
+
+        private static readonly ButtonFamily CenterLineButtons =
+            new ButtonFamily("CellDiagonalDlg::IDC_BTN_CELLBF_CENTERLINE", 0, 3);
+
         public CellBorderFillDlg(Hnc.Controls.Engine engine)
             : base(engine, @"hwp_cell_border_dlg.xml", "CellBorderFillDlg")
         {
@@ -52,10 +113,7 @@
             AddForbiddenMethod("DrawObjFillDlg::IDC_COMBO_FILLAREA", "AddString");
 
             // The four gradient buttons share group 0.
-            AddGroupButton("DrawObjFillDlg::IDC_BUTTON_GRAD1", radioGroup);
-            AddGroupButton("DrawObjFillDlg::IDC_BUTTON_GRAD2", radioGroup);
-            AddGroupButton("DrawObjFillDlg::IDC_BUTTON_GRAD3", radioGroup);
-            AddGroupButton("DrawObjFillDlg::IDC_BUTTON_GRAD4", radioGroup);
+            AddGroupButtons(GradientButtons, radioGroup);
 
             // The picture fill check and the include-in-document check are each registered both as
             // a normal button and as a collapsible control.
@@ -72,38 +130,28 @@
             // 대각선 무늬
             radioGroup++;
             // Backslash pattern buttons 0 to 8 share group 1.
-            AddGroupButton("CellDiagonalDlg::IDC_BTN_CELLBF_BACKSLASH0", radioGroup);
-            AddGroupButton("CellDiagonalDlg::IDC_BTN_CELLBF_BACKSLASH1", radioGroup);
-            AddGroupButton("CellDiagonalDlg::IDC_BTN_CELLBF_BACKSLASH2", radioGroup);
-            AddGroupButton("CellDiagonalDlg::IDC_BTN_CELLBF_BACKSLASH3", radioGroup);
-            AddGroupButton("CellDiagonalDlg::IDC_BTN_CELLBF_BACKSLASH4", radioGroup);
-            AddGroupButton("CellDiagonalDlg::IDC_BTN_CELLBF_BACKSLASH5", radioGroup);
-            AddGroupButton("CellDiagonalDlg::IDC_BTN_CELLBF_BACKSLASH6", radioGroup);
-            AddGroupButton("CellDiagonalDlg::IDC_BTN_CELLBF_BACKSLASH7", radioGroup);
-            AddGroupButton("CellDiagonalDlg::IDC_BTN_CELLBF_BACKSLASH8", radioGroup);
+            AddGroupButtons(BackslashButtons, radioGroup);
 
             radioGroup++;
             // Slash pattern buttons 0 to 8 share group 2.
-            AddGroupButton("CellDiagonalDlg::IDC_BTN_CELLBF_SLASH0", radioGroup);
-            AddGroupButton("CellDiagonalDlg::IDC_BTN_CELLBF_SLASH1", radioGroup);
-            AddGroupButton("CellDiagonalDlg::IDC_BTN_CELLBF_SLASH2", radioGroup);
-            AddGroupButton("CellDiagonalDlg::IDC_BTN_CELLBF_SLASH3", radioGroup);
-            AddGroupButton("CellDiagonalDlg::IDC_BTN_CELLBF_SLASH4", radioGroup);
-            AddGroupButton("CellDiagonalDlg::IDC_BTN_CELLBF_SLASH5", radioGroup);
-            AddGroupButton("CellDiagonalDlg::IDC_BTN_CELLBF_SLASH6", radioGroup);
-            AddGroupButton("CellDiagonalDlg::IDC_BTN_CELLBF_SLASH7", radioGroup);
-            AddGroupButton("CellDiagonalDlg::IDC_BTN_CELLBF_SLASH8", radioGroup);
+            AddGroupButtons(SlashButtons, radioGroup);
 
             radioGroup++;
             // Centre-line buttons 0 to 3 share group 3.
-            AddGroupButton("CellDiagonalDlg::IDC_BTN_CELLBF_CENTERLINE0", radioGroup);
-            AddGroupButton("CellDiagonalDlg::IDC_BTN_CELLBF_CENTERLINE1", radioGroup);
-            AddGroupButton("CellDiagonalDlg::IDC_BTN_CELLBF_CENTERLINE2", radioGroup);
-            AddGroupButton("CellDiagonalDlg::IDC_BTN_CELLBF_CENTERLINE3", radioGroup);
+            AddGroupButtons(CenterLineButtons, radioGroup);
 
             // The base Dialog's AllControls value is registered as a collapse target after all the
             // named controls.
             AddVisibilityCollapseControl(Hwp.XControl.Dialog.AllControls);
+        }
+
+        /// <summary>
+        /// Registers every button of the family, in ascending order, under one radio group number.
+        /// </summary>
+        private void AddGroupButtons(ButtonFamily family, int radioGroup)
+        {
+            foreach (string id in family.GetIds())
+                AddGroupButton(id, radioGroup);
         }
 
         /// <summary>
@@ -173,7 +221,8 @@
         /// <summary>
         /// Fills each list only while it is null, so repeated calls keep the first contents. Every
         /// id carries its page prefix, CellDiagonalDlg, CellBorderDlg or DrawObjFillDlg, so the
-        /// three lists share no entry.
+        /// three lists share no entry. Numbered buttons come from the button families; the diagonal
+        /// families are taken from number 1, so their 0 buttons are in no list.
         /// </summary>
         private void InitCompatItems()
         {
@@ -185,26 +234,10 @@
                 diagonal_CompatItems.Add("CellDiagonalDlg::IDC_BOARDER_PICKER");
                 diagonal_CompatItems.Add("CellDiagonalDlg::IDC_COMBO_CELLBF_LINE_WIDTH");
                 diagonal_CompatItems.Add("CellDiagonalDlg::IDC_CELLBF_LINE_COLOR");
-                diagonal_CompatItems.Add("CellDiagonalDlg::IDC_BTN_CELLBF_SLASH1");
-                diagonal_CompatItems.Add("CellDiagonalDlg::IDC_BTN_CELLBF_SLASH2");
-                diagonal_CompatItems.Add("CellDiagonalDlg::IDC_BTN_CELLBF_SLASH3");
-                diagonal_CompatItems.Add("CellDiagonalDlg::IDC_BTN_CELLBF_SLASH4");
-                diagonal_CompatItems.Add("CellDiagonalDlg::IDC_BTN_CELLBF_SLASH5");
-                diagonal_CompatItems.Add("CellDiagonalDlg::IDC_BTN_CELLBF_SLASH6");
-                diagonal_CompatItems.Add("CellDiagonalDlg::IDC_BTN_CELLBF_SLASH7");
-                diagonal_CompatItems.Add("CellDiagonalDlg::IDC_BTN_CELLBF_SLASH8");
-                diagonal_CompatItems.Add("CellDiagonalDlg::IDC_BTN_CELLBF_SLASH4");
-                diagonal_CompatItems.Add("CellDiagonalDlg::IDC_BTN_CELLBF_BACKSLASH1");
-                diagonal_CompatItems.Add("CellDiagonalDlg::IDC_BTN_CELLBF_BACKSLASH2");
-                diagonal_CompatItems.Add("CellDiagonalDlg::IDC_BTN_CELLBF_BACKSLASH3");
-                diagonal_CompatItems.Add("CellDiagonalDlg::IDC_BTN_CELLBF_BACKSLASH4");
-                diagonal_CompatItems.Add("CellDiagonalDlg::IDC_BTN_CELLBF_BACKSLASH5");
-                diagonal_CompatItems.Add("CellDiagonalDlg::IDC_BTN_CELLBF_BACKSLASH6");
-                diagonal_CompatItems.Add("CellDiagonalDlg::IDC_BTN_CELLBF_BACKSLASH7");
-                diagonal_CompatItems.Add("CellDiagonalDlg::IDC_BTN_CELLBF_BACKSLASH8");
-                diagonal_CompatItems.Add("CellDiagonalDlg::IDC_BTN_CELLBF_CENTERLINE1");
-                diagonal_CompatItems.Add("CellDiagonalDlg::IDC_BTN_CELLBF_CENTERLINE2");
-                diagonal_CompatItems.Add("CellDiagonalDlg::IDC_BTN_CELLBF_CENTERLINE3");
+                // Button 0 of each pattern is accepted for every dialog id, so the runs start at 1.
+                diagonal_CompatItems.AddRange(SlashButtons.GetIdsFrom(1));
+                diagonal_CompatItems.AddRange(BackslashButtons.GetIdsFrom(1));
+                diagonal_CompatItems.AddRange(CenterLineButtons.GetIdsFrom(1));
             }
 
             if (border_CompatItems == null)
@@ -229,10 +262,7 @@
                 fill_CompatItems.Add("DrawObjFillDlg::IDC_BUTTON_FIRSTCOLOR");
                 fill_CompatItems.Add("DrawObjFillDlg::IDC_BUTTON_LASTCOLOR");
                 fill_CompatItems.Add("DrawObjFillDlg::IDC_LIST_GRADTYPE");
-                fill_CompatItems.Add("DrawObjFillDlg::IDC_BUTTON_GRAD1");
-                fill_CompatItems.Add("DrawObjFillDlg::IDC_BUTTON_GRAD2");
-                fill_CompatItems.Add("DrawObjFillDlg::IDC_BUTTON_GRAD3");
-                fill_CompatItems.Add("DrawObjFillDlg::IDC_BUTTON_GRAD4");
+                fill_CompatItems.AddRange(GradientButtons.GetIds());
                 fill_CompatItems.Add("DrawObjFillDlg::IDC_SPIN_WIDTH_CENTER");
                 fill_CompatItems.Add("DrawObjFillDlg::IDC_SPIN_HEIGHT_CENTER");
                 fill_CompatItems.Add("DrawObjFillDlg::IDC_SPIN_SLOPE");
@@ -267,33 +297,54 @@
             if (dlgId == null || dlgId.Length == 0)
                 return true;
 
-            // 구버전 대각선
-            if (diagonal_CompatItems != null && diagonal_CompatItems.Contains(widget.Id))
-            {
-                // With no parameter set the expected id is empty, and since dlgId is non-empty at
-                // this point, a listed widget is then rejected; the border and fill branches below
-                // work the same way.
-                string old = Set == null ? string.Empty : Set.GetString(0x7103);        // 구버전 대각선 대화상자
-                if (dlgId != old)
-                    return false;
-            }
-            // 구버전 테두리
-            else if (border_CompatItems != null && border_CompatItems.Contains(widget.Id))
-            {
-                string old = Set == null ? string.Empty : Set.GetString(0x7102);      // 구버전 테두리 대화상자
-                if (dlgId != old)
-                    return false;
-            }
-            // 구버전 채우기
-            else if (fill_CompatItems != null && fill_CompatItems.Contains(widget.Id))
-            {
-                string old = Set == null ? string.Empty : Set.GetString(0x7101);      // 구버전 채우기 대화상자
-                if (dlgId != old)
-                    return false;
-            }
-
-            // Unlisted widgets, and listed widgets whose dialog id matched, end here.
-            return true;
+            CompatPage page = FindCompatPage(widget.Id);
+
+            // An unlisted widget belongs to no old dialog and is always accepted.
+            if (page == CompatPage.None)
+                return true;
+
+            return dlgId == GetCompatDlgId(page);
+        }
+
+        /// <summary>
+        /// Tells which compatibility list holds the control id. A list that is not filled yet
+        /// counts as holding nothing.
+        /// </summary>
+        private CompatPage FindCompatPage(string controlId)
+        {
+            if (diagonal_CompatItems != null && diagonal_CompatItems.Contains(controlId))
+                return CompatPage.Diagonal;
+
+            if (border_CompatItems != null && border_CompatItems.Contains(controlId))
+                return CompatPage.Border;
+
+            if (fill_CompatItems != null && fill_CompatItems.Contains(controlId))
+                return CompatPage.Fill;
+
+            return CompatPage.None;
+        }
+
+        /// <summary>
+        /// Reads the old dialog id that the parameter set holds for the page. With no parameter set
+        /// the id is empty, which matches no dialog id that reaches the comparison, so a listed
+        /// widget is then rejected.
+        /// </summary>
+        private string GetCompatDlgId(CompatPage page)
+        {
+            if (Set == null)
+                return string.Empty;
+
+            switch (page)
+            {
+                case CompatPage.Diagonal:
+                    return Set.GetString(0x7103);       // 구버전 대각선 대화상자
+                case CompatPage.Border:
+                    return Set.GetString(0x7102);       // 구버전 테두리 대화상자
+                case CompatPage.Fill:
+                    return Set.GetString(0x7101);       // 구버전 채우기 대화상자
+                default:
+                    return string.Empty;
+            }
         }
     }
 }
